FreeTextAnnotation stores its fill, font and stroke colours as plain strings, while BorderColor and Color are structured objects. Any code that needs the actual red, green, blue and alpha values of a free-text annotation has to parse those strings itself, and each place is likely to handle "#RGB", "#RRGGBB", "#RRGGBBAA", a missing '#', "transparent" or garbage a little differently. The annotation should offer one consistent way to read each string colour as components, and report clearly when the stored value is absent or not a colour. This must not change how the annotation serialises.

Today the class is a flat bag of auto-properties. FillColor, FontColor and StrokeColor are declared as string, and the comment above FillColor already points out the split: those three are strings, while BorderColor and Color are structured objects. Nothing in the class interprets the strings. The only behaviour is GetId returning AnnotName and GetTypeAnnotation returning TypeAnnotation.FreeText. So a caller that wants to compare a fill colour, blend it or convert it into BorderColor's shape has to write its own parser.

The need comes from the representation itself. A string colour has several spellings: with or without a leading '#', in short three-digit form, in six-digit form without alpha, or in eight-digit form with alpha. A fill may also simply be "transparent". Parsing in several callers gives several subtly different answers. The model is the one place that knows these three properties are colours, so it is the right place to read them.

I want read-only helpers on the model, one for each string colour, all sharing a single private static parser. Each helper has the Try shape, returning a bool and giving red, green, blue and alpha as out bytes. I considered two other shapes. Computed properties would be tidier to call. But this type is deserialised with Newtonsoft.Json, and it probably gets serialised again, so new public properties would turn up in the JSON unless I marked every one of them. That risks changing the stored format. Methods are never serialised, so the JSON stays exactly as it is.

The other shape would convert the strings into the structured colour type used by Color or BorderColor. I don't want to build this on members of those types that the file never touches, and plain bytes are enough for any caller to build what it needs. Out parameters instead of a tuple also keep the code within the language level the file already shows.

The parser works like this. A null, empty or whitespace value gives false with all components zero. Otherwise the value is trimmed. A case-insensitive "transparent" gives true with all four components zero, which is exactly what that keyword means. A single leading '#' is dropped. A three-digit value is expanded by doubling each digit. A six-digit value gets "FF" appended, so it counts as opaque. After that the text must be exactly eight characters, and uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture must accept it. That style allows no whitespace or sign inside, so "#ff 000" fails. The components are then taken from the top byte down: red, green, blue, alpha. On any failure the outs stay at zero and the result is false.

Some examples. A FillColor of "#ff0000" gives true with 255, 0, 0, 255. "#00000080" gives 0, 0, 0, 128. "#FFF" becomes "FFFFFF", then "FFFFFFFF", so 255, 255, 255, 255. "0000ff" without the '#' gives 0, 0, 255, 255. One edge is worth stating. "red" is three characters long, so it is expanded to "rreedd", and the hex parse then rejects it, giving false. Named colours other than "transparent" are not supported, and they fail cleanly instead of producing wrong numbers. A null FontColor gives false. Today none of these inputs can be read through the model at all: FillColor just returns "#ff0000" as a string and every caller is on its own.

Nothing existing changes. The properties keep their types and setters, so object initialisers that set AnnotName, Text and FontSize compile and behave as before. The list of FreeTextAnnotation in the annotation collection is untouched. GetId and GetTypeAnnotation return what they did. StringComparison needs System and NumberStyles and CultureInfo need System.Globalization, so both usings are added next to the Newtonsoft one.

Two comments need mending. The file header says the class holds no state beyond its properties. That stays true, because the helpers only read, but the header should now mention that the string colours can be read as components. The FillColor comment, which explains the two forms, should name the helpers so a reader finds them where the split is described.

Tests should pin down each accepted form: three, six and eight digits, with and without '#', in both upper and lower case. They should check that six-digit values come out with alpha 255. They should check that "transparent" returns true with all zeros, in any casing, and that null, empty, "red", "#12345" and "#gggggg" return false with zeros. Each of the three helpers should read its own property, for example by setting the three colours to different values and checking that they are not mixed up. A round trip through JsonConvert should show that the serialised output has no new members.

@@ -3,8 +3,11 @@
  * border, colour, font and bounds types from this namespace, and types loosely shaped members as
  * object. Through IAnnotation it exposes AnnotName as its identifier and reports
  * TypeAnnotation.FreeText as its kind. It holds no state beyond its properties and has no required
- * order of calls.
+ * order of calls. The string colours can be read as red, green, blue and alpha components through
+ * read-only helpers that share one parser.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Partage.Composants.Modeles.SF_PDF
@@ -33,7 +36,8 @@
         public object ExistingCustomData { get; set; }
         /// <summary>
         /// Colours appear in two forms: FillColor, FontColor and StrokeColor are strings, while
-        /// BorderColor and Color are structured objects.
+        /// BorderColor and Color are structured objects. TryGetFillColor, TryGetFontColor and
+        /// TryGetStrokeColor read the string forms as red, green, blue and alpha components.
         /// </summary>
         public string FillColor { get; set; }
         public bool Flatten { get; set; }
@@ -80,9 +84,63 @@
             => AnnotName;
 
         /// <summary>
+        /// Reads FillColor as components. Returns false, with every component set to zero, when
+        /// FillColor is missing or is not a recognised colour.
+        /// </summary>
+        public bool TryGetFillColor(out byte red, out byte green, out byte blue, out byte alpha)
+            => TryParseColor(FillColor, out red, out green, out blue, out alpha);
+
+        /// <summary>
+        /// Reads FontColor as components, with the same rules as TryGetFillColor.
+        /// </summary>
+        public bool TryGetFontColor(out byte red, out byte green, out byte blue, out byte alpha)
+            => TryParseColor(FontColor, out red, out green, out blue, out alpha);
+
+        /// <summary>
+        /// Reads StrokeColor as components, with the same rules as TryGetFillColor.
+        /// </summary>
+        public bool TryGetStrokeColor(out byte red, out byte green, out byte blue, out byte alpha)
+            => TryParseColor(StrokeColor, out red, out green, out blue, out alpha);
+
+        /// <summary>
         /// Returns FreeText for every instance, whatever the FreeTextAnnotationType string holds.
         /// </summary>
         public TypeAnnotation GetTypeAnnotation()
             => TypeAnnotation.FreeText;
+
+        /// <summary>
+        /// Accepts "transparent" (all components zero) and hexadecimal colours of 3, 6 or 8 digits,
+        /// with or without a leading '#'. The 3- and 6-digit forms are opaque; the 8-digit form
+        /// carries alpha in its last two digits.
+        /// </summary>
+        private static bool TryParseColor(string value, out byte red, out byte green, out byte blue, out byte alpha)
+        {
+            red = green = blue = alpha = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string text = value.Trim();
+            if (string.Equals(text, "transparent", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            if (text.Length == 3)
+                text = new string(new[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+            if (text.Length == 6)
+                text += "FF";
+
+            uint rgba;
+            if (text.Length != 8
+                || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                return false;
+
+            red = (byte)(rgba >> 24);
+            green = (byte)(rgba >> 16);
+            blue = (byte)(rgba >> 8);
+            alpha = (byte)rgba;
+            return true;
+        }
     }
 }
